The engineer cab's health view can contradict itself once a command station link has gone. Track power is still reported as known from a connection that is down, and a connection whose transport was released can still give its state as "Connected" while the link shows as offline. Such a connection can also name the station although another one is still held.

Track power should count only from live connections and be unknown without one. A released connection should name the station only as a last resort, and its state should be absent when it still claims a link. Live layouts must read as before.

The health view is built from the connection rows of the selected layout. The present code already has a careful idea of a live row: its phase is "Connected" or "Listening" and its transport is not released. That idea decides between `Online` and `Offline`, but the values next to it do not follow it. `powered` is filtered from all of `connections`, `station` falls back to the first row of any kind, and `CommandStationState` passes on `station?.Phase` as it stands.

The power reading matters most. Take one row with phase "Faulted" and `TrackPowerOn` true. `live` is empty, so the link state is `Offline`, yet `powered` holds one row and `TrackPowerKnown` is true. The cab then treats a reading as current although nothing is there to confirm it. The opposite value is no better: a stale false would pass for a known power-off on a track nobody is observing. Filtering `powered` from `live` makes its length 0 for this row, so power becomes unknown, which is the honest answer.

The phase has a narrower gap. The live test has to look at `TransportReleased` as well as the phase, so the code itself allows for a row that says "Connected" after its transport is released. With that as the only row, `live` is empty and the state is `Offline`, but `station` is that same row and `CommandStationState` is "Connected". Under the new lines `ReportedPhase` gives null for it. A released row with phase "Faulted" still reports "Faulted", because that word does not contradict an offline link and may tell the engineer something useful.

The third gap is the choice of station when nothing is live. Suppose the first row is released with phase "Connected" and the second is not released with phase "Faulted". Today the first row wins by order alone, so the state reads "Connected" and the row still held is never mentioned. I put a step in between: a live row first, then the first row that is not released, then any row. Here the second row is chosen and the state reads "Faulted". When every row is released, the first one still serves, so the station keeps its name instead of becoming blank.

I considered dropping released rows from `connections` altogether, which would be shorter. But the link state checks `connections.IsEmpty` first, so a layout whose only connection is released would change from `Offline` to `NoHardware`. That would be wrong, since the layout does have hardware configured. Leaving `connections` whole and narrowing only the derived values avoids this. I also prefer null to an invented word such as "Released" for the state, because `station?.Phase` can already yield null and a new word might reach a screen that does not know it.

The phase words are now needed in two questions: whether a row is live, and whether a phase claims a link at all. I keep them in one small helper, `ClaimsLink`, so the two answers cannot drift apart. The helpers take the phase and the released flag as plain values, which is all they need. `IsLive` is the same condition as before, so the online and offline decision does not move.

For a layout with a live connection, the station is still the first live row and its phase passes through unchanged, since a live row is never released. Power can differ in two mixed cases: a live row without a power reading beside a dead row with one, and a live row that reads off beside a dead row that reads on. The first was known before and becomes unknown now, the second read on before and reads off now, and both are intended. A live row that reports no power still does not hide the reading of another live row; some links probably never report power, and demanding a reading from all of them could leave it permanently unknown.

Tests should pin the single "Faulted" row with power on, the single released "Connected" row, and the released row followed by a held one, plus a live row with power on as the unchanged case. `HeadScreensTests` already constructs this service, so it is a natural home for them. It still has to be checked whether any expectation there relies on power from a connection that is down.

@@ -16,6 +16,12 @@
     IHardwareConnectionRuntime runtime,
     IThrottleService throttles) : IHardwareTelemetryService
 {
+    /// <summary>
+    /// The state of the selected layout's hardware link. A connection may still carry its last phase and track
+    /// power after its link has gone, so track power counts from live connections only and is unknown when none
+    /// of them reports it. A connection whose transport was released names the station only when no other is
+    /// held, and its phase is left out where it still claims a link.
+    /// </summary>
     public async Task<HostHealthView> GetHealthAsync(CancellationToken cancellationToken = default)
     {
         var selected = layout.Current;
@@ -29,9 +35,15 @@
         var connections = held is not null && held.LayoutId == selected?.LayoutId && !held.Connections.IsDefault
             ? held.Connections
             : [];
-        var live = connections.Where(row => row.Phase is "Connected" or "Listening" && !row.TransportReleased).ToArray();
-        var powered = connections.Where(row => row.TrackPowerOn is not null).ToArray();
-        var station = live.FirstOrDefault() ?? connections.FirstOrDefault();
+        var live = connections.Where(row => IsLive(row.Phase, row.TransportReleased)).ToArray();
+
+        // The power a lost connection last reported says nothing about the track now, neither on nor off.
+        var powered = live.Where(row => row.TrackPowerOn is not null).ToArray();
+
+        // With no live link, a connection that is still held speaks for the layout before a released one.
+        var station = live.FirstOrDefault()
+            ?? connections.FirstOrDefault(row => !row.TransportReleased)
+            ?? connections.FirstOrDefault();
         return new HostHealthView(
             connections.IsEmpty ? HardwareLinkState.NoHardware
                 : live.Length > 0 ? HardwareLinkState.Online : HardwareLinkState.Offline,
@@ -42,7 +54,9 @@
             BoundSlotCount: 0,
             SlotPoolSize: 0,
             DateTimeOffset.UtcNow,
-            CommandStationState: station?.Phase,
+            CommandStationState: station is null
+                ? null
+                : ReportedPhase(station.Phase, station.TransportReleased),
             TrackPowerKnown: powered.Length > 0);
     }
 
@@ -81,4 +95,18 @@
                 SourceConnectionId: row.SourceConnectionId);
         }).ToArray();
     }
+
+    /// <summary>Whether the phase is one in which the connection says it has a link.</summary>
+    private static bool ClaimsLink(string? phase) => phase is "Connected" or "Listening";
+
+    /// <summary>Whether the connection has a link: it says so and its transport has not been released.</summary>
+    private static bool IsLive(string? phase, bool transportReleased) =>
+        ClaimsLink(phase) && !transportReleased;
+
+    /// <summary>
+    /// The phase to show for a connection, or null where it claims a link whose transport was released. Any
+    /// other phase of a released connection does not contradict the lost link and is kept.
+    /// </summary>
+    private static string? ReportedPhase(string? phase, bool transportReleased) =>
+        transportReleased && ClaimsLink(phase) ? null : phase;
 }
